Column plans and elevations are drawn as a bare outline with dimensions and labels, so nothing marks the column's axis. Someone setting out formwork has to halve the dimensions to find the centre. Please show centre lines: two crossing axes in the plan that follow the column's rotation where the outline does, and the vertical axis in the elevation. They should run slightly past the outline and appear dash-dotted at any drawing scale, even in drawings with no suitable linetype loaded; adding one to the drawing is fine. Columns already placed may wait until they are next redrawn.

The plan is an outline, its dimensions and a mark label; the elevation is a closed outline followed by its dimensions. After the depth dimension the code goes straight to the mark label, and after `Add(elevation, ref context)` it goes straight to the horizontal dimension. Neither place draws anything through the middle of the column, although setting out normally starts from the axis. The sizes needed to find it are already in hand as `w`, `d`, `h` and `projectedW`, so this is purely a matter of drawing more.

I take a rectangular column 600 wide and 400 deep, in a drawing where the units are millimetres and the text height comes to 125. Today no entity passes through its centre at (300, 200). With the new lines and no rotation, one axis runs from (300, -250) to (300, 650) and the other from (-250, 200) to (850, 200). The 250 at each end is two text heights, so the projection keeps the same proportion to the lettering whatever the drawing scale.

Rotation comes almost for free for rectangles, because the end points go through `Point` just as the dimensioned corners do. At 90° the edge points (300, 0) and (300, 400) become (0, 300) and (-400, 300). The overshoot is worked out from the direction between the two points after they are rotated, so the line ends at (250, 300) and (-650, 300). Adding the overshoot to raw coordinates at every call would also work, but it would repeat the same arithmetic five times; one helper that takes edge points and extends them is easier to get right.

Round columns need their own branch. Their outline is drawn without `Point`, so rotating the axes would swing them off the circle as soon as the rotation is not zero. For a diameter of 500 the vertical axis therefore runs from (250, -250) to (250, 750) at every rotation. I use `w` for both directions because the diameter is the width; relying on the depth would assume the two always agree. The diameter dimension probably lies along the horizontal axis and will cover part of it. I accept that, since the vertical axis still crosses it at the centre, but it should be checked on screen.

In the elevation only the vertical axis means anything. The midpoint of the projected width is the column's axis even for a turned rectangle, because the projection is symmetric about the centre. With a projected width of 600, a height of 3000 and an elevation origin at (2000, 0), the line runs from (2300, -250) to (2300, 3250). It goes through `Elevation`, so it moves with the saved origin in the same way as the neighbouring dimensions.

The appearance takes more thought than the geometry. A line in the current linetype would usually look like one more solid edge. Looking up a stock centre linetype by name is tempting, but a drawing need not have it loaded, and its pattern length can differ between metric and imperial definitions. I would rather have the drawing code make sure of a small linetype of its own, whose pattern is expressed in text heights. If the name already exists in the drawing, that record is used as it stands; otherwise it is created once through the caller's transaction.

The pattern is 1.5, a gap of 0.25, a short dash of 0.25 and another gap of 0.25, which makes 2.25 in all. At a text height of 125 the repeat is 281.25 units, so the 900-long axis in the example shows three full repeats. The drawing's global linetype scale multiplies the entity's own scale, so I divide by it: with a global value of 50 the entity gets 2.5 and the dashes come out the same size. If someone changes the global value later, the dashes follow it until the next redraw. Scaling inside paper-space viewports is still governed by the drawing's own settings.

Order matters here. The shared `Add` applies the database defaults, and those would replace a linetype or linetype scale set beforehand. The helper therefore calls `Add` first and sets both properties afterwards, while the line is still open. The comment on `Add` says every drawing helper ends there, which would no longer be quite true, so it should say where overriding properties belong.

A zero-length side would leave the overshoot without a direction. The view's own validation probably rules such sizes out already, and that still has to be checked; I add no second check here. The label starts three text heights beyond the dimension offset, so an overshoot of two cannot reach it.

No signature changes. The catalogue code refreshes column blocks through the existing call, so those columns gain their axes the next time that happens, and nothing saved with the column is touched. A test should pin the end points for a rectangle at 0° and 90° and for a round column with a non-zero rotation. It should also check that drawing two columns in one drawing leaves a single linetype record, and that each line keeps its linetype after it is added.

@@ -310,6 +310,7 @@
                 Transaction = transaction,
                 textHeight = textHeight,
                 dimensionStyle = dimensionStyle,
+                centreLinetype = EnsureCentreLinetype(database, transaction),
                 appearance = appearance,
                 dimScale = dimScale
             };
@@ -387,6 +388,22 @@
                     Add(angle + Math.PI / 2.0, Point(w, 0, ref context), Point(w, d, ref context),
                         Point(w + calloutOffset, d / 2.0, ref context), ref context);
                 }
+                // Both axes are given edge to edge through the centre. A round outline is drawn
+                // without Point, so its axes are not rotated either.
+                if (c.Shape == ColumnFormwork.Round)
+                {
+                    AddCentreLine(new Point3d(w / 2.0, 0.0, 0.0),
+                        new Point3d(w / 2.0, w, 0.0), ref context);
+                    AddCentreLine(new Point3d(0.0, w / 2.0, 0.0),
+                        new Point3d(w, w / 2.0, 0.0), ref context);
+                }
+                else
+                {
+                    AddCentreLine(Point(w / 2.0, 0, ref context),
+                        Point(w / 2.0, d, ref context), ref context);
+                    AddCentreLine(Point(0, d / 2.0, ref context),
+                        Point(w, d / 2.0, ref context), ref context);
+                }
                 // The mark label sits below the plan, three text heights beyond the dimension
                 // offset; the text itself is not rotated.
                 Add(c.Mark + Dim.PlanView,
@@ -405,6 +422,9 @@
                         0.0, 0.0, 0.0);
                 elevation.Closed = true;
                 Add(elevation, ref context);
+                // Only the vertical axis is marked; it halves the projected width.
+                AddCentreLine(Elevation(projectedW / 2.0, 0, ref context),
+                    Elevation(projectedW / 2.0, h, ref context), ref context);
                 // The horizontal dimension runs below the elevation and the vertical one to its
                 // left, each one calloutOffset from its edge.
                 Add(0.0, Elevation(0, 0, ref context), Elevation(projectedW, 0, ref context),
@@ -447,7 +467,7 @@
         /// <summary>
         /// Every drawing helper ends here: the entity gets the database defaults, is appended to
         /// the definition and is registered with the transaction. Callers dispose their own wrapper
-        /// after this returns.
+        /// after this returns, and set there any property that must override the defaults.
         /// </summary>
         private static void Add(Entity entity, ref DrawingContext context)
         {
@@ -456,6 +476,52 @@
             context.Transaction.AddNewlyCreatedDBObject(entity, add: true);
         }
 #pragma warning restore IDISP001
+
+        /// <summary>
+        /// Draws a dash-dotted axis between two edge points, extended by two text heights at each
+        /// end.
+        /// </summary>
+        private static void AddCentreLine(
+            Point3d from, Point3d to, ref DrawingContext context)
+        {
+            Vector3d overshoot =
+                (to - from).GetNormal() * (context.textHeight * 2.0);
+            using var line = new Line(from - overshoot, to + overshoot);
+            Add(line, ref context);
+            // Set after Add, which applies the database defaults. The pattern is in text heights,
+            // and the drawing's global linetype scale is divided out.
+            line.LinetypeId = context.centreLinetype;
+            line.LinetypeScale = context.textHeight / context.Database.Ltscale;
+        }
+
+        /// <summary>
+        /// Returns the centre linetype, creating it on first use in a drawing.
+        /// </summary>
+        private static ObjectId EnsureCentreLinetype(
+            Database database, Transaction transaction)
+        {
+            const string name = "COLUMN_CENTRE";
+            LinetypeTable linetypes = (LinetypeTable)transaction.GetObject(
+                database.LinetypeTableId, OpenMode.ForRead);
+            if (linetypes.Has(name))
+                return linetypes[name];
+            linetypes.UpgradeOpen();
+            using var linetype = new LinetypeTableRecord
+            {
+                Name = name,
+                AsciiDescription = "Column centre line",
+                PatternLength = 2.25,
+                NumDashes = 4
+            };
+            // Positive lengths are dashes and negative ones are gaps.
+            linetype.SetDashLengthAt(0, 1.5);
+            linetype.SetDashLengthAt(1, -0.25);
+            linetype.SetDashLengthAt(2, 0.25);
+            linetype.SetDashLengthAt(3, -0.25);
+            linetypes.Add(linetype);
+            transaction.AddNewlyCreatedDBObject(linetype, add: true);
+            return linetype.ObjectId;
+        }
 
         /// <summary>
         /// Places single-line text at position with the context's text height and the default
@@ -515,6 +581,7 @@
             public Transaction Transaction;
             public double textHeight;
             public ObjectId dimensionStyle;
+            public ObjectId centreLinetype;
             public GalbeTor.UI.Settings.GalbeTorSettings appearance;
             public double dimScale;
         }
